The fixed-point tests mostly check positive values. Negative numbers appear in only a few places: one negated product, one negated quotient, -2.9 and -2.5 rounded to whole numbers, the -1 of the sine table and the -0.8 of a normalised vector. A sign mistake in parsing, products, quotients, whole-number comparisons, square roots, vector normalising or negative table angles would not be caught. The simulation depends on those results being exact and the same on every machine. Each area these tests already cover should also be checked with negative inputs, using the rounding rules the tests already state.

The suite states its rounding rules in comments. Products round toward minus infinity. Quotients and `ddb` round toward zero. `dcn` sends -2.5 to -2 and 2.5 to 3, so it rounds halves upward. Almost every assertion uses a positive operand. There is one negated-step product, one negated-step quotient, `ddb` of -2.9, `dcn` of -2.5, `Sin(-1024)` and the normalised `-0.8`. The product and quotient helpers have four sign combinations each, and only two products and one quotient are checked. The comparison test covers `minusHalf` but only one whole number below zero, -1. The square root, vector and sine tests barely touch negative inputs. I want each existing test to also check its negative side, using only the helpers it already calls, so nothing new is needed outside the tests.

For parsing, the existing check pins "0.77" to `FixedFactory.dey(77)`, and the vector check already uses `dey(-80)`, so `dey` takes negative hundredths. I will pin "-0.77" to `dey(-77)`. As a raw value, 0.77 is about 413390602.24 steps. The fraction is only .24, so rounding to nearest and truncating toward zero give the same step, and the check holds under either rule. I also pin "-0.5" to the negation of `hiq`, the float readout of "-0.77", and `dda(-1)` as exactly minus one shift of 29. The whole-number case becomes `ddb(dey(-41150))`. That value is -411.5, and truncating toward zero gives -411, mirroring the existing 411.

The product and quotient of the smallest step are where sign errors would show first. `his` times `hiq` is half a raw step, and the test expects 0. The negated step times `hiq` expects -1. I add the remaining two products. `his` times the negated `hiq` is also minus half a step, so flooring must give -1, not 0. The negated step times the negated half is plus half a step, which floors to 0. For quotients, one step divided by 2 or by -2 is half a step in magnitude, and truncation toward zero gives 0 in every sign case. A divide that floors would give -1 for the mixed-sign cases, and the new checks catch that. I also add exact results that involve no rounding at all: -0.5 times -0.5 equals `dey(25)` (2^27 raw on both sides), -7 divided by 2 equals "-3.5", and -0.5 plus 0.5 is 0.

For whole numbers I check the other side of zero. `ddb` of "-0.5" must be 0, and `ddb` of "2.9" must be 2, matching -2.9 giving -2. `dcn` of "-0.5" gives 0, since rounding halves up lands on zero. `dcn` of "-2.6" gives -3, and of "-2.4" gives -2. These three show that `dcn` rounds to nearest for negatives and does not truncate.

The large-value check takes `dda(2378)`, multiplies it by itself, divides by itself, and expects the same raw value back. I extend it to negative factors. -2378 squared, divided by -2378, gives -2378. 2378 times -2378, divided by 2378, gives -2378. 2378 squared, divided by -2378, gives the negation of `court`. All of these are exact in whole units, so any difference would come from how the 128-bit path handles signs. I also change the comment to say "of either sign" so it describes the added cases.

For comparisons I only assert what the existing assertions already fix. `ded` must be a less-than test, strict or not, because it is false for 0.5 against 0 and true for -0.5 against 0. `ddx` and `ddw` are strict, because they are false for equal halves. For `deg`, `dee`, `ddq`, `ddt` and `ddz` I only use cases that are true whatever their exact relation is (equal values, or a smaller value on the left for `ddz`). So -3 is below -2 under `ded`, -1 is not below -2, and -3 relates to -3 under both `deg` and `dee`. `dds(half, minusHalf)` must be positive, mirroring the existing negative case.

For the square root, squaring -1189 must give the same result as squaring 1189, so the root of its square is 1189. The root of the smallest negative value must be 0, the same as for -4. I add a second vector with negative components, (0, -300, -400), and use the same calls as the existing vector. Its length must be 500, and its y component must come out as `dey(-60)`. -300/500 is -0.6. In raw steps that is about -322122547.2, and truncation gives -322122547, the same value `dey(-60)` gives. This follows the `-0.8` case exactly.

For the sine table, `Sin(4096 + 512)` already shows wrapping above the table, and `Sin(-1024)` shows one negative angle. I add `Sin(512 - 4096)` against `dex(512)` and `Sin(-1024)` against `Sin(3072)`, so wrapping from below is checked exactly. I add a negative angle between two steps, -512.5. On a 4096-step circle that lies between steps 3583 and 3584, so its interpolated cosine must fall strictly between `dex(3583)` and `dex(3584)`. Below zero the curve is rising, so it is less than `dex(3584)` and greater than `dex(3583)`. Finally, acos at -1 and at 1 must return 2048 and 0, the two ends of the range, next to the existing 1024 at zero.

I leave the bounce curve alone. It has no sign-dependent behaviour to check beyond the fit that is already asserted. No existing assertion is dropped or loosened. The only existing line I change is the large-value comment.

@@ -11,6 +11,12 @@
 		Assert.Equal(FixedFactory.dey(77).bbv, new Fixed("0.77").bbv);
 		Assert.Equal(-1.5f, new Fixed("-1.5").dde());
 		Assert.Equal(411, Fixed.ddb(FixedFactory.dey(41150)));
+		// Negative decimals read the same steps with the sign flipped.
+		Assert.Equal(-(1L << 29), Fixed.dda(-1).bbv);
+		Assert.Equal(FixedFactory.dey(-77).bbv, new Fixed("-0.77").bbv);
+		Assert.Equal(Fixed.ddf(FixedFactory.hiq).bbv, new Fixed("-0.5").bbv);
+		Assert.Equal(-0.77f, new Fixed("-0.77").dde(), 5);
+		Assert.Equal(-411, Fixed.ddb(FixedFactory.dey(-41150)));
 		// Products round toward minus infinity, quotients and ddb toward zero.
 		Assert.Equal(0L, Fixed.ddo(FixedFactory.his, FixedFactory.hiq).bbv);
 		Assert.Equal(-1L, Fixed.ddo(Fixed.ddf(FixedFactory.his), FixedFactory.hiq).bbv);
@@ -18,9 +24,29 @@
 		Assert.Equal(-2, Fixed.ddb(new Fixed("-2.9")));
 		Assert.Equal(-2, new Fixed("-2.5").dcn());
 		Assert.Equal(3, new Fixed("2.5").dcn());
-		// Large values keep full precision through the 128-bit product and quotient.
+		// Every sign combination of the product and quotient of the smallest step.
+		Assert.Equal(-1L, Fixed.ddo(FixedFactory.his, Fixed.ddf(FixedFactory.hiq)).bbv);
+		Assert.Equal(0L, Fixed.ddo(Fixed.ddf(FixedFactory.his), Fixed.ddf(FixedFactory.hiq)).bbv);
+		Assert.Equal(0L, Fixed.ddp(FixedFactory.his, Fixed.dda(2)).bbv);
+		Assert.Equal(0L, Fixed.ddp(FixedFactory.his, Fixed.dda(-2)).bbv);
+		Assert.Equal(0L, Fixed.ddp(Fixed.ddf(FixedFactory.his), Fixed.dda(-2)).bbv);
+		// Exact results need no rounding whatever the signs.
+		Assert.Equal(FixedFactory.dey(25).bbv, Fixed.ddo(Fixed.ddf(FixedFactory.hiq), Fixed.ddf(FixedFactory.hiq)).bbv);
+		Assert.Equal(new Fixed("-3.5").bbv, Fixed.ddp(Fixed.dda(-7), Fixed.dda(2)).bbv);
+		Assert.Equal(0L, Fixed.ddi(Fixed.ddf(FixedFactory.hiq), FixedFactory.hiq).bbv);
+		// ddb drops the fraction on both sides of zero; dcn rounds halves up.
+		Assert.Equal(0, Fixed.ddb(new Fixed("-0.5")));
+		Assert.Equal(2, Fixed.ddb(new Fixed("2.9")));
+		Assert.Equal(0, new Fixed("-0.5").dcn());
+		Assert.Equal(-3, new Fixed("-2.6").dcn());
+		Assert.Equal(-2, new Fixed("-2.4").dcn());
+		// Large values of either sign keep full precision through the 128-bit product and quotient.
 		Fixed court = Fixed.dda(2378);
 		Assert.Equal(court.bbv, Fixed.ddp(Fixed.ddo(court, court), court).bbv);
+		Fixed farSide = Fixed.dda(-2378);
+		Assert.Equal(farSide.bbv, Fixed.ddp(Fixed.ddo(farSide, farSide), farSide).bbv);
+		Assert.Equal(farSide.bbv, Fixed.ddp(Fixed.ddo(court, farSide), court).bbv);
+		Assert.Equal(Fixed.ddf(court).bbv, Fixed.ddp(Fixed.ddo(court, court), farSide).bbv);
 		// The clock (CGameTe): a 60 fps frame is 16.666 ms, and 60 frames of FrameTimeMs make 0.99996 s.
 		Fixed frameMicro = FixedFactory.FromRaw(1000000 / 60);
 		Assert.Equal(16.666f, frameMicro.dde(), 5);
@@ -38,20 +64,31 @@
 		Assert.True(Fixed.deg(Fixed.dda(3), 3) && Fixed.dee(Fixed.dda(3), 3) && Fixed.ddz(0, half));
 		Assert.True(Fixed.ddt(Fixed.dda(-1), -1) && Fixed.ddu(half, 0) && Fixed.ddq(half, FixedFactory.dey(50)));
 		Assert.True(FixedMath.dbl(half, Fixed.dda(0)) && FixedMath.dbm(minusHalf, half) && Fixed.dds(minusHalf, half) < 0L);
+		// Whole numbers below zero compare the same way.
+		Fixed minusThree = Fixed.dda(-3);
+		Assert.True(Fixed.ded(minusThree, -2) && !Fixed.ded(Fixed.dda(-1), -2) && Fixed.deg(minusThree, -3) && Fixed.dee(minusThree, -3));
+		Assert.True(Fixed.ddx(minusThree, minusHalf) && Fixed.ddw(minusHalf, minusThree) && Fixed.dds(half, minusHalf) > 0L);
+		Assert.True(Fixed.ddz(-3, minusHalf) && Fixed.ddq(minusHalf, FixedFactory.dey(-50)) && Fixed.ddt(minusThree, -3));
 	}
 
 	[Fact]
 	public void SquareRootAndLength()
 	{
 		Assert.Equal(Fixed.dda(1189).bbv, FixedMath.dbs(FixedMath.dbn(Fixed.dda(1189))).bbv);
+		Assert.Equal(Fixed.dda(1189).bbv, FixedMath.dbs(FixedMath.dbn(Fixed.dda(-1189))).bbv);
 		// Rounded down to a raw step: root squared is at most 2, the next step squared at least 2.
 		Fixed root = FixedMath.dbs(Fixed.dda(2));
 		Assert.True(Fixed.ddy(FixedMath.dbn(root), Fixed.dda(2)) && Fixed.ddv(FixedMath.dbn(Fixed.ddi(root, FixedFactory.his)), Fixed.dda(2)));
 		Assert.Equal(0L, FixedMath.dbs(Fixed.dda(-4)).bbv);
+		Assert.Equal(0L, FixedMath.dbs(Fixed.ddf(FixedFactory.his)).bbv);
 		FixedVector v = new FixedVector(Fixed.dda(300), Fixed.dda(-400), Fixed.dda(0));
 		Assert.Equal(Fixed.dda(500).bbv, v.crh().bbv);
 		Assert.Equal(Fixed.dda(500).bbv, v.crj().bbv);
 		Assert.Equal(FixedFactory.dey(-80).bbv, v.y.bbv);
+		FixedVector w = new FixedVector(Fixed.dda(0), Fixed.dda(-300), Fixed.dda(-400));
+		Assert.Equal(Fixed.dda(500).bbv, w.crh().bbv);
+		Assert.Equal(Fixed.dda(500).bbv, w.crj().bbv);
+		Assert.Equal(FixedFactory.dey(-60).bbv, w.y.bbv);
 	}
 
 	[Fact]
@@ -69,6 +106,13 @@
 		Assert.True(Fixed.ddx(between, FixedFactory.dex(512)) && Fixed.ddw(between, FixedFactory.dex(513)));
 		Assert.Equal(Fixed.dda(700).bbv, FixedMath.dbz(FixedFactory.dex(700)).bbv);
 		Assert.Equal(1024, FixedMath.dbz(Fixed.dda(0)).dcn());
+		// Negative angles wrap round the table, and acos covers the whole range.
+		Assert.Equal(FixedFactory.dex(512).bbv, FixedFactory.Sin(512 - 4096).bbv);
+		Assert.Equal(FixedFactory.Sin(3072).bbv, FixedFactory.Sin(-1024).bbv);
+		Fixed belowZero = FixedMath.dcb(Fixed.ddf(Fixed.ddi(Fixed.dda(512), FixedFactory.hiq)));
+		Assert.True(Fixed.ddx(belowZero, FixedFactory.dex(3584)) && Fixed.ddw(belowZero, FixedFactory.dex(3583)));
+		Assert.Equal(2048, FixedMath.dbz(Fixed.dda(-1)).dcn());
+		Assert.Equal(0, FixedMath.dbz(Fixed.dda(1)).dcn());
 	}
 
 	[Fact]
